Re-checking current project claims mid-turn always returns the whole snapshot, even when nothing has changed since the agent last fetched it. Let the agent pass an optional `known_fingerprint` string. When supplied, the claims should end with a short fingerprint of their text; if the supplied value already matches, reply with one line saying the claims are unchanged. Any non-matching value, such as `none`, should work for a first call. Calls without it must get exactly today's text, and unavailability notices stay as they are. The tool's description should explain the option, so agents stop spending context on repeated text.

The tool accepts no arguments today. Its schema has an empty `properties` object with `additionalProperties` set to false, the comment on `ExecuteAsync` says the input is never read, and a non-blank `PromptContext` is returned whole. So there is one possible answer whenever claims exist: all of them. For a tool meant to be called again within a turn, the second and third calls hand the model text it already holds, and the model has to compare the two copies itself to find out whether anything moved.

What is missing is a way for the agent to say what it has already seen. The tool is a static class with no state of its own, and I want to keep it that way. Remembering the last reply per session would need somewhere to store it and a rule for when to forget it. It would also be wrong whenever the model has lost the earlier text from its context, because the tool would still say that nothing had changed. Letting the caller carry the marker avoids this: if the agent no longer has the claims, it leaves the argument out and gets everything.

Filtering the snapshot by a search term would also shorten the reply, but I decide against it. That would mean assuming how the provider lays out its text, and cutting lines out could separate a claim from wording that qualifies it. A fingerprint over the complete string needs no knowledge of the layout. Every reply that contains claims still contains all of them, in the form the provider produced.

One optional string, `known_fingerprint`, is enough. A separate flag asking for the fingerprint would add a second thing to explain and would allow odd combinations of the two. Instead, supplying any non-blank value opts in. On a first call the agent passes `none`, which can never equal sixteen hexadecimal digits, and so receives the claims plus a final line with the current fingerprint. On later calls it passes that value back.

Take a snapshot whose text is simply `abc`. With an empty argument object, the present code returns `abc`, and the new code also returns `abc` with nothing appended. With `known_fingerprint` set to `none`, the present code would ignore the value and return `abc`, while the new code returns `abc`, a blank line, and `Claims fingerprint: ba7816bf8f01cfea`. With `ba7816bf8f01cfea` passed in, the new code returns only the sentence saying the claims are unchanged since that fingerprint. If the snapshot then becomes `abcd`, the same argument no longer matches, and the full new text comes back with its new fingerprint.

The fingerprint is the first sixteen hexadecimal digits of a SHA-256 hash of the UTF-8 text, in lower case. The full sixty-four digits would be tedious for a model to copy and gain little here, since the value only answers whether two snapshots are the same. The comparison ignores case and surrounding whitespace, because a model may reproduce the value slightly altered. If it miscopies a digit, the result is a mismatch and a complete reply, which is the harmless direction to fail in.

The argument reader has to be tolerant, since until now any input at all has been accepted by the execution path. An input that is not a JSON object, a missing property, a null, a number or a blank string all count as not supplied and lead to the plain claims text. Checking that the element is an object before looking up the property matters, because `TryGetProperty` throws on other kinds. I prefer this to an error message, because a full reply is always a correct answer to a re-check.

The fingerprint applies only on the branch where `PromptContext` is non-blank. If the agent holds a fingerprint and the claims have since become unavailable, it still gets the usual notice, which is more useful than a statement about change. One thing to check is whether the provider puts anything volatile, such as a load time, into the prompt text. If it does, the fingerprint would differ on each call and the short reply would never appear, though the claims returned would still be right.

The model learns about the option from the schema and the description, so both have to explain it: the schema says what to pass the first time, and the description says when it is worth using. The file's opening comment and the comments on the schema and on `ExecuteAsync` all state that there is no input, so they need correcting as well. `Build` keeps its empty parameter list, so the triage tool provider in the daemon, which calls `ProjectIntelligenceCurrentClaimsTool.Build()`, needs no change, though the definition it receives now advertises the extra property.

Tests should pin the untouched case first: an empty object yields the provider's text with no trailing line. Then `none` should yield the text plus the fingerprint, and feeding that fingerprint back, also in upper case or padded with spaces, should yield the one-line reply. A changed snapshot with an old fingerprint should return the new text in full. A numeric or null value should behave as though the argument were absent, and a call with a fingerprint but no claims should still return the availability notice.

@@ -1,10 +1,13 @@
 /*
- * Defines a read-only agent tool with no parameters that reloads the current Project Intelligence
+ * Defines a read-only agent tool with one optional parameter that reloads the current Project Intelligence
  * claims for the session's workspace on request. Build returns the tool definition, and
  * ExecuteAsync serves each call by copying fields from the tool call context into run options for
  * ProjectIntelligenceSessionContextProvider.LoadAsync. The reply is always a plain string: the
- * loaded prompt context, the provider's availability notice, or a fixed fallback sentence.
+ * loaded prompt context (followed by its fingerprint when the caller passed one), a one-line notice
+ * that the claims are unchanged, the provider's availability notice, or a fixed fallback sentence.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 using Dramenex.CodeAgent.Runtime;
@@ -23,14 +26,23 @@
     /// </summary>
     public const string ToolName = "project_intelligence_get_current_claims";
 
+    /// <summary>
+    /// This optional argument carries the fingerprint of the claims the caller has already seen.
+    /// </summary>
+    private const string KnownFingerprintParameter = "known_fingerprint";
+
     public static ToolDefinition Build()
     {
-        // An object with no properties and additionalProperties false means only an empty argument
-        // object matches the schema.
-        var schema = JsonSchemas.Parse("""
+        // The only property is optional, so an empty argument object still matches the schema.
+        var schema = JsonSchemas.Parse($$"""
         {
           "type": "object",
-          "properties": {},
+          "properties": {
+            "{{KnownFingerprintParameter}}": {
+              "type": "string",
+              "description": "Fingerprint from an earlier reply of this tool, or \"none\" to obtain the first one. Omit to get the claims without a fingerprint."
+            }
+          },
           "additionalProperties": false
         }
         """);
@@ -44,7 +56,10 @@
                 + "turns for enabled projects; use this tool only when you need a fresh re-check mid-turn (for "
                 + "example, immediately after submitting a correction), not as a routine replacement for the automatic "
                 + "context. Read-only. Returns a short unavailability notice instead of claims when the session has "
-                + "no workspace, no authenticated Project Intelligence configuration, or no current accepted claims.",
+                + "no workspace, no authenticated Project Intelligence configuration, or no current accepted claims. "
+                + "If you expect to re-check more than once, pass " + KnownFingerprintParameter + ": the claims then "
+                + "end with a fingerprint, and passing that fingerprint back on the next call gives a one-line reply "
+                + "instead of the full claims when nothing has changed.",
             ParametersSchema = schema,
             ReadOnly = true,
             TitleFactory = (JsonElement _) => "fetch current project claims",
@@ -53,7 +68,42 @@
     }
 
     /// <summary>
-    /// The input is never read; every value used comes from the call context.
+    /// Reads the optional fingerprint argument. Anything but a non-blank string counts as not supplied.
+    /// </summary>
+    private static string? ReadKnownFingerprint(JsonElement input)
+    {
+        if (input.ValueKind != JsonValueKind.Object
+            || !input.TryGetProperty(KnownFingerprintParameter, out var value)
+            || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var fingerprint = value.GetString();
+        return string.IsNullOrWhiteSpace(fingerprint) ? null : fingerprint.Trim();
+    }
+
+    /// <summary>
+    /// Returns the claims untouched when no fingerprint was supplied, a short notice when the supplied
+    /// one matches, and otherwise the full claims followed by their current fingerprint.
+    /// </summary>
+    private static string FormatClaims(string claims, string? knownFingerprint)
+    {
+        if (knownFingerprint is null)
+        {
+            return claims;
+        }
+
+        // Sixteen hex digits are enough to tell snapshots apart and short enough to copy back.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(claims));
+        var current = Convert.ToHexString(hash)[..16].ToLowerInvariant();
+        return string.Equals(current, knownFingerprint, StringComparison.OrdinalIgnoreCase)
+            ? $"The current Project Intelligence claims are unchanged since fingerprint {current}."
+            : $"{claims}\n\nClaims fingerprint: {current}";
+    }
+
+    /// <summary>
+    /// The input only supplies the optional fingerprint; every other value comes from the call context.
     /// </summary>
     private static async Task<string> ExecuteAsync(JsonElement input, ToolCallContext ctx)
     {
@@ -85,7 +135,7 @@
         // returned.
         if (!string.IsNullOrWhiteSpace(result.PromptContext))
         {
-            return result.PromptContext!;
+            return FormatClaims(result.PromptContext!, ReadKnownFingerprint(input));
         }
 
         // A blank notice is replaced with a fixed sentence, so the tool never returns an empty
